Alternate spread markets in American sport show no line next to their outcomes. An ordinary spread puts a signed number on each side, with the home side mirrored, but an alternate spread leaves both sides without one. The line is the only thing that tells one alternate spread from another, so the prices mean little without it.

Alternate spreads in American sport should show the same signed line on each side, in the same style as the ordinary spread, including "PK" for a zero line. Every other market and sport should keep showing what it shows today.

SetOutcomePoints decides which markets get a per-outcome line, and it does so by sport and then by market type. American, Basketball, Football and Hockey fall into one shared branch, and the only market type handled there is MarketType.Spread. Soccer has its own branch, which handles MarketType.Handicap. An American AltSpread enters the shared branch, matches no case and leaves without touching DisplayPoints. Nothing fails; the outcomes simply never receive a line from this method.

That is a gap, not a deliberate exclusion, as far as I can tell. An alternate spread is the same bet as a spread at a different number, with the away side on position 1 and the home side on position 2. The summary says only spread and handicap markets show points, and the comment over the switch says no other type in these sports does, so both describe the present behaviour without giving a reason for leaving the alternate line out. Points should carry the alternate line just as it carries the main one, though that depends on the feed and is worth confirming against a real alternate spread prop.

The smallest step would be a bare extra case label beside Spread, but that branch serves four sports, so it would also switch the line on for Basketball, Football and Hockey. The need is for American sport, where the alternate spread's outcomes already get team abbreviations as their short names. A signed number beside an outcome with no team name would be half a display. I therefore put a when condition on the AltSpread label, so it matches only if Market.Sport is SportType.American. Splitting American into a separate sport branch would also work, but it would repeat the Spread case for the sake of one label.

While I am there, the spread and handicap cases hold the same two guarded assignments with the same format strings. Since the point of this work is that an alternate spread looks exactly like a spread, I want one place that writes the pair. A private method, SetSidePoints, takes over both bodies, and the three market types call it. The sport and market decision stays in SetOutcomePoints, and the new method knows only about the two positions. The explanations of the format and of the negation move with the code they describe.

Take an American AltSpread with Points at 6.5 and both positions present. Under the present lines neither outcome's DisplayPoints is assigned here, so the sides show whatever they held before, probably nothing. Under the new lines position 1 gets "+6.5" and position 2 gets "−6.5". An ordinary Spread at -2.5 gives "−2.5" and "+2.5" both before and after, because the format and the multiplication by -1 carry over unchanged.

The edge cases follow from the shared method. A zero line uses the third section of the format and reads "PK" on both sides. A quarter line such as 3.25 keeps its second decimal and reads "+3.25". If only one position has arrived, the ContainsKey checks skip the other, so the method is safe to run on a half-filled prop and fills the second side on a later pass. The minus stays the typographic character written into the format, not the culture's sign, and a careless retyping as a hyphen would alter every spread on screen.

The two comments need to follow, since both would otherwise deny that an alternate spread shows points. The summary names American AltSpread, and the comment over the switch says that American adds it. No public member changes its name or signature, so code that uses VmProp compiles as it does now. What differs for a caller is that DisplayPoints gets a value on American alternate spreads. I still have to check that any view or bet slip text built from DisplayPoints reads well with it.

A test should build an American AltSpread prop with two outcomes and pin "+6.5" and "−6.5", then move Points to 0 and expect "PK" on both. A second case should build an AltSpread for Basketball and confirm that DisplayPoints is left alone, because that is what the when condition protects. Spread at -2.5 and a Soccer Handicap at the same value should keep their present strings, which guards the move into the shared method.

@@ -744,14 +744,14 @@
         }
 
         /// <summary>
-        /// Only spread and handicap markets show per-outcome points; the home side shows the
+        /// Only spread, American AltSpread and handicap show per-outcome points; the home side shows the
         /// negated line. For example, a Points value of -2.5 gives "−2.5" on outcome 1 and "+2.5"
         /// on outcome 2.
         /// </summary>
         void SetOutcomePoints()
         {
-            // American, basketball, football and hockey share one Spread branch. No other market
-            // type in these sports sets DisplayPoints here.
+            // American, basketball, football and hockey share one Spread branch, and American adds
+            // AltSpread to it. No other market type in these sports sets DisplayPoints here.
             switch (Market.Sport)
             {
                 case SportType.American:
@@ -761,22 +761,10 @@
                     switch (Market.MarketType)
                     {
                         case MarketType.Spread:
-                            if (_outcomes.ContainsKey(1))
-                            {
-                                // The format has three sections: positive, negative and zero. The
-                                // negative section prints its own minus character instead of the
-                                // culture's sign. For example, 3 gives "+3.0", 3.25 gives "+3.25"
-                                // and 0 gives "PK".
-                                _outcomes[1].DisplayPoints = Points.ToString("+0.0#;−0.0#;PK");
-                            }
-
-                            if (_outcomes.ContainsKey(2))
-                            {
-                                // Negated so the two sides mirror each other: Points 7 gives
-                                // "+7.0" on outcome 1 and "−7.0" on outcome 2. A zero line shows
-                                // "PK" on both.
-                                _outcomes[2].DisplayPoints = (Points * -1).ToString("+0.0#;−0.0#;PK");
-                            }
+                        // Only American gives AltSpread outcomes their team labels, so the other
+                        // sports in this branch show no line for it.
+                        case MarketType.AltSpread when Market.Sport == SportType.American:
+                            SetSidePoints();
                             break;
                     }
                     break;
@@ -787,18 +775,31 @@
                         // Soccer uses Handicap rather than Spread for the same line, and formats
                         // it the same way.
                         case MarketType.Handicap:
-                            if (_outcomes.ContainsKey(1))
-                            {
-                                _outcomes[1].DisplayPoints = Points.ToString("+0.0#;−0.0#;PK");
-                            }
-
-                            if (_outcomes.ContainsKey(2))
-                            {
-                                _outcomes[2].DisplayPoints = (Points * -1).ToString("+0.0#;−0.0#;PK");
-                            }
-                            break;
-                    }
-                    break;
+                            SetSidePoints();
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the signed line to both sides of a two-way market. A missing position is skipped.
+        /// </summary>
+        void SetSidePoints()
+        {
+            if (_outcomes.ContainsKey(1))
+            {
+                // The format has three sections: positive, negative and zero. The negative section
+                // prints its own minus character instead of the culture's sign. For example, 3
+                // gives "+3.0", 3.25 gives "+3.25" and 0 gives "PK".
+                _outcomes[1].DisplayPoints = Points.ToString("+0.0#;−0.0#;PK");
+            }
+
+            if (_outcomes.ContainsKey(2))
+            {
+                // Negated so the two sides mirror each other: Points 7 gives "+7.0" on outcome 1
+                // and "−7.0" on outcome 2. A zero line shows "PK" on both.
+                _outcomes[2].DisplayPoints = (Points * -1).ToString("+0.0#;−0.0#;PK");
             }
         }
     }
